When a memo store object fails part way through its work, it is left half changed. Loading an encoded string whose use type or count is not a number throws, but the object already carries the other memo's key beside its own old data. Building an update moves the count on before the statement text exists, so a failure there can make a corrected retry match no row. A failed load or statement build should leave the key, stored data, count and timestamps as they were, with the same exceptions and the same SQL on success.

The weakness is one of order. In several places this class writes to its own fields first and does the work that can fail afterwards, or mixes the two. While everything succeeds nobody can tell. When something throws, the object holds a mixture of old and new state, and that matters here because the key and the count are exactly what the update and delete statements match on.

The clearest case is the string form of SetRecord, which the EncodedObject setter calls. It assigns m_MemoID from slot 0 and m_OwnerID from slot 1, then runs Int32.Parse on slot 2. If that slot is not an integer, the FormatException leaves after two fields are already replaced. If slot 7 is the bad one, seven fields are replaced and only the count is old.

Take an object holding memo "A" with count 0, and assign it an encoded string whose slots start "B", "u2", "x". At present the exception surfaces, but the object now has MemoID "B", owner "u2", A's memo text and count 0. If the caller catches the exception and later updates, the statement says D11000 equals "B" and D11903 equals 0. A row B that has never been updated matches, and A's text is written over it. The optimistic count check does not help, because a count of 0 is the ordinary state of a fresh row.

With every slot read into a local first, the same input throws the same FormatException at the same slot, but no field has been touched. The object still says "A" with A's owner, text and count 0. A later update addresses row A, which is what the caller believes it holds. For a well-formed string the final field values are identical to today's, and SetValue still runs last.

The reader form of SetRecord has the same shape: each column goes straight into its field, so a column that cannot be converted stops the sequence in the middle. It is probably used mostly while an object is being constructed, where a throw discards the object anyway. But it is protected and virtual, so a subclass such as TBLMemoStore is free to call it on a live object. I want both loads to follow one rule, so it gets the same treatment.

The statement builders have the second half of the problem. UpdateSQL saves the old count, increments m_UpdateCount, stamps m_UpdateTime, and only then formats the values. Suppose the count is 3 and the expiry time is null, which SetDBUTCDateTime probably rejects with an exception. The count is already 4 when that happens. Once the caller corrects the expiry and tries again, the saved count becomes 4, and the statement asks for a row with D11903 equal to 4 while the database still holds 3. Nothing matches.

Whether that outcome reaches callers depends on whether the base class runs the recover callback when building the text fails, as opposed to when executing it fails. That still has to be checked, but I would rather not depend on it. If the new count and timestamp live in locals until the text is complete, the failed attempt leaves 3 in place, and the retry writes 4 where the row holds 3, with or without a recovery step.

There is a related trap in where the saved values are taken. All three builders call GetValue first and save the counter and timestamps after it. GetValue is a hook that a subclass can override, so it can throw. Say an update has succeeded, so the count is 4 and the saved count is 3, and the next update fails inside GetValue. If recovery then runs, it restores 3, one behind the row. On an object that has never built a statement, the saved timestamps have probably not been set at all, and recovery would fail on them.

So the saving has to come before the hook. Then any recovery after a failed build restores what the object held on entry, and in the example that is 4. As the three copies of that saving code are identical and all have to move, I put them in one private method, SaveRecover, next to the recovery code. It still makes fresh UTCDateTime copies, so a saved timestamp does not share an instance with the field.

I considered simply catching exceptions in each builder and calling RecoverMethod. That method is virtual and is also handed to the base class, so I could end up running it twice, and it restores only the counter and timestamps, so it would do nothing for the loads. Catching in the load paths would need a snapshot of all eight fields. Computing first and assigning last needs no catch block, leaves the original exception alone, and is the same idea in every place.

On the success path the SQL must stay the same. InsertSQL still uses one instant for both timestamps and writes the count as it stands. UpdateSQL still sets the count one higher and matches on the saved one. DeleteSQL still matches on the saved count and leaves the object one higher afterwards. The one difference in order is that the saving now precedes GetValue, which only shows if an override of that hook changes the count or timestamps itself. That would be odd for a hook meant to push derived values into data fields, but TBLMemoStore deserves a quick look to confirm it.

There are limits I accept. GetValue may already have copied a subclass's derived values into data fields before the build fails, and those are the caller's own pending values, so I leave them. SetValue runs after the fields are assigned, because an override presumably reads them, so an exception thrown there still follows a completed load. I also leave UseTypeCode unchecked for undefined numbers, since rejecting them would change which rows and strings load today. The encoded layout and its eight slots do not move either.

Tests should pin the failing paths first. Assigning an encoded string with a non-numeric slot 2, and another with a bad slot 7, should throw FormatException and leave all eight properties equal to their earlier values. A subclass whose GetValue throws once should be able to update afterwards with the count it had before, and calling recovery in between should not alter that count.

Alongside those, a round trip through EncodedObject should still reproduce every field, and the three statements should be compared as text for a known object, leaving room for the current time. An update starting from count 3 should contain D11903=4 and match on 3, and the object should report 4 afterwards. Those checks make it plain that only the failure behaviour has moved.

@@ -62,13 +62,11 @@
 		/// MemoData as a plain string, not Base64.
 		/// </summary>
 		protected virtual string InsertSQL () {
+			SaveRecover();
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
-			m_CreateTime = UTCDateTime.NowDateTime;
-			m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
-			return
+			UTCDateTime wCreateTime = UTCDateTime.NowDateTime;
+			UTCDateTime wUpdateTime = new UTCDateTime(wCreateTime.DateTime);
+			string wSQL =
 				"INSERT INTO D11T (" +
 					"D11000" + "," +
 					"D11001" + "," +
@@ -84,34 +82,39 @@
 					((int)m_UseType).ToString() + "," +
 					DBTableSQLBase.SetDBUTCDateTime(m_ExpireTime) + "," +
 					DBTableSQLBase.SetDBString(m_MemoData) + "," +
-					DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," +
-					DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," +
+					DBTableSQLBase.SetDBUTCDateTime(wCreateTime) + "," +
+					DBTableSQLBase.SetDBUTCDateTime(wUpdateTime) + "," +
 					DBTableSQLBase.SetDBInt(m_UpdateCount) +
 				")";
+			m_CreateTime = wCreateTime;
+			m_UpdateTime = wUpdateTime;
+			return wSQL;
 		}
 
 		/// <summary>
 		/// Trace: after insert the count is 0, so the first update writes D11903=1 WHERE D11903=0;
-		/// a stale copy still holding 0 after that matches no row.
+		/// a stale copy still holding 0 after that matches no row. The count and the update time
+		/// move on only once the statement text is complete, so a failed build can be retried.
 		/// </summary>
 		protected virtual string UpdateSQL () {
+			SaveRecover();
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
-			m_UpdateCount++;
-			m_UpdateTime = UTCDateTime.NowDateTime;
-			return
+			int wUpdateCount = m_UpdateCount + 1;
+			UTCDateTime wUpdateTime = UTCDateTime.NowDateTime;
+			string wSQL =
 				"UPDATE D11T SET " +
 					"D11001" + "=" + DBTableSQLBase.SetDBString(m_OwnerID) + "," +
 					"D11101" + "=" + ((int)m_UseType).ToString() + "," +
 					"D11201" + "=" + DBTableSQLBase.SetDBUTCDateTime(m_ExpireTime) + "," +
 					"D11301" + "=" + DBTableSQLBase.SetDBString(m_MemoData) + "," +
 					"D11901" + "=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," +
-					"D11902" + "=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," +
-					"D11903" + "=" + DBTableSQLBase.SetDBInt(m_UpdateCount) +
+					"D11902" + "=" + DBTableSQLBase.SetDBUTCDateTime(wUpdateTime) + "," +
+					"D11903" + "=" + DBTableSQLBase.SetDBInt(wUpdateCount) +
 				" WHERE " + "D11000" + " = " + DBTableSQLBase.SetDBString(m_MemoID) +
 				" AND " + "D11903" + " = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
+			m_UpdateCount = wUpdateCount;
+			m_UpdateTime = wUpdateTime;
+			return wSQL;
 		}
 
 		/// <summary>
@@ -119,39 +122,58 @@
 		/// is reused or recovered.
 		/// </summary>
 		protected virtual string DeleteSQL () {
+			SaveRecover();
 			GetValue();
+			string wSQL = "DELETE FROM D11T" + " " +
+				" WHERE " + "D11000" + " = " + DBTableSQLBase.SetDBString(m_MemoID) +
+				" AND " + "D11903" + " = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
+			m_UpdateCount++;
+			return wSQL;
+		}
+
+		/// <summary>
+		/// The integer from D11101 is cast to UseTypeCode without checking that it is a defined
+		/// member. Every column is read before the first field changes, so a column that cannot be
+		/// read leaves the object as it was.
+		/// </summary>
+		protected virtual void SetRecord (DBReaderBase inReader) {
+			string wMemoID = inReader.GetDBString("D11000");
+			string wOwnerID = inReader.GetDBString("D11001");
+			UseTypeCode wUseType = (UseTypeCode)inReader.GetDBInt("D11101");
+			UTCDateTime wExpireTime = inReader.GetDBUTCDateTime("D11201");
+			string wMemoData = inReader.GetDBString("D11301");
+			UTCDateTime wCreateTime = inReader.GetDBUTCDateTime("D11901");
+			UTCDateTime wUpdateTime = inReader.GetDBUTCDateTime("D11902");
+			int wUpdateCount = inReader.GetDBInt("D11903");
+
+			m_MemoID = wMemoID;
+			m_OwnerID = wOwnerID;
+			m_UseType = wUseType;
+			m_ExpireTime = wExpireTime;
+			m_MemoData = wMemoData;
+			m_CreateTime = wCreateTime;
+			m_UpdateTime = wUpdateTime;
+			m_UpdateCount = wUpdateCount;
+			SetValue();
+		}
+
+		protected virtual void SetValue () {
+		}
+
+		protected virtual void GetValue () {
+		}
+
+		protected virtual void ClearValue () {
+		}
+
+		/// <summary>
+		/// Saves the counter and timestamps for RecoverMethod. Each statement calls it before
+		/// GetValue, so a failure at any later point recovers to the values held on entry.
+		/// </summary>
+		private void SaveRecover () {
 			m_RecoverUpCount = m_UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
-			m_UpdateCount++;
-			return "DELETE FROM D11T" + " " +
-				" WHERE " + "D11000" + " = " + DBTableSQLBase.SetDBString(m_MemoID) +
-				" AND " + "D11903" + " = " + DBTableSQLBase.SetDBInt(m_RecoverUpCount);
-		}
-
-		/// <summary>
-		/// The integer from D11101 is cast to UseTypeCode without checking that it is a defined
-		/// member.
-		/// </summary>
-		protected virtual void SetRecord (DBReaderBase inReader) {
-			m_MemoID = inReader.GetDBString("D11000");
-			m_OwnerID = inReader.GetDBString("D11001");
-			m_UseType = (UseTypeCode)inReader.GetDBInt("D11101");
-			m_ExpireTime = inReader.GetDBUTCDateTime("D11201");
-			m_MemoData = inReader.GetDBString("D11301");
-			m_CreateTime = inReader.GetDBUTCDateTime("D11901");
-			m_UpdateTime = inReader.GetDBUTCDateTime("D11902");
-			m_UpdateCount = inReader.GetDBInt("D11903");
-			SetValue();
-		}
-
-		protected virtual void SetValue () {
-		}
-
-		protected virtual void GetValue () {
-		}
-
-		protected virtual void ClearValue () {
 		}
 
 		/// <summary>
@@ -244,6 +266,9 @@
 			SetRecord(inEncodedObject);
 		}
 
+		/// <summary>
+		/// Setting a string that cannot be decoded throws and keeps the values held before.
+		/// </summary>
 		public virtual string EncodedObject {
 			get {
 				return GetRecord();
@@ -272,18 +297,28 @@
 		}
 
 		/// <summary>
-		/// Int32.Parse throws FormatException if slot 2 or 7 is not an integer.
+		/// Int32.Parse throws FormatException if slot 2 or 7 is not an integer. Every slot is read
+		/// before the first field changes, so the key never ends up beside another memo's data.
 		/// </summary>
 		private void SetRecord (string inBase64) {
 			BSTRX wBSTRX = new BSTRX(inBase64,BSTRX.StringStyle.Base64Extension);
-			m_MemoID = wBSTRX[0];
-			m_OwnerID = wBSTRX[1];
-			m_UseType = (UseTypeCode)Int32.Parse(wBSTRX[2]);
-			m_ExpireTime = new UTCDateTime(wBSTRX[3]);
-			m_MemoData = wBSTRX[4];
-			m_CreateTime = new UTCDateTime(wBSTRX[5]);
-			m_UpdateTime = new UTCDateTime(wBSTRX[6]);
-			m_UpdateCount = Int32.Parse(wBSTRX[7]);
+			string wMemoID = wBSTRX[0];
+			string wOwnerID = wBSTRX[1];
+			UseTypeCode wUseType = (UseTypeCode)Int32.Parse(wBSTRX[2]);
+			UTCDateTime wExpireTime = new UTCDateTime(wBSTRX[3]);
+			string wMemoData = wBSTRX[4];
+			UTCDateTime wCreateTime = new UTCDateTime(wBSTRX[5]);
+			UTCDateTime wUpdateTime = new UTCDateTime(wBSTRX[6]);
+			int wUpdateCount = Int32.Parse(wBSTRX[7]);
+
+			m_MemoID = wMemoID;
+			m_OwnerID = wOwnerID;
+			m_UseType = wUseType;
+			m_ExpireTime = wExpireTime;
+			m_MemoData = wMemoData;
+			m_CreateTime = wCreateTime;
+			m_UpdateTime = wUpdateTime;
+			m_UpdateCount = wUpdateCount;
 			SetValue();
 		}
 
